The version controller can only close one open version at a time. Code that notes the current version number, runs work that may open further nested versions, and then wants to get back to where it was has to write its own loop and get the bounds right. Please let callers return to an earlier version number in one call, either keeping or discarding everything done since. Zero should close all open versions. A number that cannot be reached should be refused before anything is closed. Closing a single version must behave as it does today.

The controller keeps one change set per open version, and the stack depth is the version number. Committing pops the top set, commits its objects and merges them into the set beneath; rolling back pops the top set and undoes its objects without merging. Both operations take exactly one step. Nothing here accepts a target depth, although the version number is precisely the kind of value a caller can note down and want to come back to.

The awkward case is recovery. Suppose a caller is at version 1 and calls something that opens two more versions and then fails with both open, so the depth is 3. One call to RollBackCurrentVersion brings it to 2, not 1, and the caller's next commit or rollback then acts on a version it did not open. The controller's users open, commit and roll back in single steps, so a leftover level silently shifts the meaning of every later step. The caller can loop on CurrentVersion, but then each caller owns the comparison and the handling of bad numbers.

I add two methods, CommitToVersion and RollBackToVersion, each taking the version number to return to. Each repeats the existing single step while CurrentVersion is greater than the target. From depth 3 with a target of 1, RollBackToVersion runs two rollbacks, innermost first, and leaves version 1 open with its own set intact. CommitToVersion with the same numbers runs two commits, so an object changed only at version 3 is merged into the set of version 2 and then into that of version 1, where an outer rollback can still reach it.

A tempting alternative is to gather the sets above the target, remove duplicates and visit every object once. I reject that. An object that sits in the sets of both version 2 and version 3 gets one RollbackCurrentVersion call per level today, and it probably keeps state per level, so a single call would undo only part of its changes. The pop also happens before the objects are called, and versioned objects read the controller's CurrentVersion for their own number, so the depth has to fall in step with those calls. Reusing the single-step methods keeps both properties without restating them.

The bounds need a decision. Without a check, a target of 5 at depth 2 makes the loop do nothing, and the caller believes it has arrived at 5. A target of -1 is worse: the loop closes both versions and then fails on popping an empty stack, after the work has already been committed or undone. So a shared private check throws ArgumentOutOfRangeException for anything below zero or above the current version, and it runs before the first step, which leaves all versions open when the number is wrong.

The two ends of the valid range are harmless. A target equal to the current version closes nothing, which suits a cleanup path that does not know whether anything was left open. A target of zero closes every version, and at depth 0 it is simply a no-op, unlike the single-step calls, which need an open version to pop.

One limit remains. If an object throws while it is being committed or rolled back, the exception leaves the loop and the levels already closed stay closed. That matches what a caller looping by hand gets, and since the set is popped first, CurrentVersion still tells the truth about the depth reached. I do not try to make the whole sequence atomic, because a finished commit on an object has no counterpart here that would reopen it.

Tests should pin down going from 3 to 1 in both directions: after the rollback, version 1's set holds only what it held before, and after the commit it also holds objects changed deeper, each once. An object changed at every level should end with the value it had at version 1 after the rollback. Further cases are target zero, target equal to the current version, and -1 and depth plus one, both throwing with CurrentVersion unchanged. The existing single-step methods are untouched, so their tests should stand as they are. I also extend the header comment so it describes the new way of closing versions.

@@ -2,7 +2,9 @@
  * Tracks nested versions as a stack of change sets, where the stack depth is the current version
  * number. Opening a version pushes an empty set, and objects created or registered while a version
  * is open join the top set. Committing pops the set, commits each object and merges the objects
- * outward. Rolling back pops the set and undoes each object without merging.
+ * outward. Rolling back pops the set and undoes each object without merging. Several versions can
+ * be closed in one call by giving the version number to return to; they are still closed one at a
+ * time, innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Commits every version above the given one, innermost first. Zero commits all open
+        /// versions, and the current version number commits none.
+        /// </summary>
+        public void CommitToVersion(int version)
+        {
+            this.CheckVersionIsReachable(version);
+            while (this.CurrentVersion > version)
+            {
+                // One level at a time, so each set is merged into the one that encloses it.
+                this.CommitCurrentVersion();
+            }
+        }
+
         public void RollBackCurrentVersion()
         {
             // Rolled-back objects are not merged outward.
@@ -52,6 +68,20 @@
             foreach (IVersionedObject rolledBackObject in rolledBackObjects)
             {
                 rolledBackObject.RollbackCurrentVersion();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every version above the given one, innermost first. Zero rolls back all open
+        /// versions, and the current version number rolls back none.
+        /// </summary>
+        public void RollBackToVersion(int version)
+        {
+            this.CheckVersionIsReachable(version);
+            while (this.CurrentVersion > version)
+            {
+                // An object changed at several levels has to be undone once for each of them.
+                this.RollBackCurrentVersion();
             }
         }
 
@@ -83,5 +113,17 @@
                 _versionSets.Peek().Add(changedObject);
             }
         }
+
+        // Called before the first version is closed, so a bad number leaves all of them open.
+        private void CheckVersionIsReachable(int version)
+        {
+            if (version < 0 || version > this.CurrentVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "version",
+                    version,
+                    "The version to return to must lie between zero and the current version.");
+            }
+        }
     }
 }
